Pasting with Ctrl+V only works for files. When the clipboard holds a folder, the paste fails with the "Je ne peux pas copier … ici" warning and nothing is copied. Users expect a copied folder to arrive in the current folder with all its contents, as it does in any file explorer. It should also show up in the list right away, like a pasted file does.

Today the Ctrl+V branch of TabItem_KeyDown walks the clipboard's file drop list and calls File.Copy for every entry that is new or whose overwrite is confirmed. File.Copy only accepts files, so a folder path throws. The catch block turns that into the "Je ne peux pas copier" message, and its comment even says so: "A folder … cannot be copied". The existence check has the same file-only view. isNew is computed with File.Exists, which is false for an existing folder of the same name. Pasting a folder over an existing one would therefore skip the overwrite question and add a duplicate row if the copy ever succeeded.

I want folders copied recursively. Neither the BCL nor this class has a recursive directory copy, so I add a small private static helper. It creates the target folder, copies each file with overwrite on, and recurses into each subfolder. In the loop I decide once whether the entry is a folder using Directory.Exists(file), and I compute the target path once. isNew then checks folders with Directory.Exists and files with File.Exists, so the behaviour for plain files stays exactly as before. Answering Yes to the existing overwrite question merges the pasted folder into the existing one and replaces files that have the same name. The confirmation text and the File.Copy overwrite flag stay as they are.

The dangerous edge case is pasting a folder into itself or into one of its own subfolders. Recursion would then keep finding the freshly created copy and never end. The helper normalises both paths with Path.GetFullPath and trims a trailing separator. If the target equals the source or starts with the source plus a separator, it throws an IOException, compared case-insensitively as Windows paths are. That exception lands in the existing catch, so the user gets the same "cannot copy" message a file pasted onto itself gets today. If a subfolder name collides with an existing file, Directory.CreateDirectory throws an IOException that the same catch handles. The copy may then be partial, which matches how a failed File.Copy leaves things. I update the catch comment and the copy comment so they describe folders too.

For example, take a clipboard holding C:\photos\2023 (containing a.jpg) with CurrentPath D:\backup. Today File.Exists("D:\backup\2023") is false, so isNew is true. File.Copy then throws on the directory and the warning appears for "2023". With the change, D:\backup\2023\a.jpg is created and a FileInfo for D:\backup\2023 is appended to Files. It carries the Directory attribute, so the handlers treat the new row as a folder. Pasting C:\photos\2023 while in C:\photos\2023\sub hits the guard and shows the warning without copying anything.

A test should check a nested tree copied into an empty folder. It should also check a merge into an existing folder that replaces a same-named file, and a paste into the source's own subfolder that is refused. The refused paste must create no target folder.

@@ -259,21 +259,27 @@
                 {
                     foreach (string file in System.Windows.Clipboard.GetFileDropList())
                     {
-                        // Only a new file gets a row; an overwritten one is listed already.
-                        var isNew = !File.Exists(Path.Combine(CurrentPath, new FileInfo(file).Name));
+                        // Only a new entry gets a row; an overwritten one is listed already. Folders
+                        // are compared with folders and files with files.
+                        var isFolder = Directory.Exists(file);
+                        var target = Path.Combine(CurrentPath, new FileInfo(file).Name);
+                        var isNew = isFolder ? !Directory.Exists(target) : !File.Exists(target);
                         if (isNew || MessageBox.Show($"La destination existe déjà ({new FileInfo(file).Name})\nVoulez-vous écraser cette destination ?", "Destination déjà existante", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                         {
                             try
                             {
-                                // The copy keeps the source file name: C:\a\report.txt pasted into
-                                // D:\docs becomes D:\docs\report.txt. Overwrite is true because an
-                                // existing target was already confirmed above.
-                                File.Copy(file, Path.Combine(CurrentPath, new FileInfo(file).Name), true);
+                                // The copy keeps the source name: C:\a\report.txt pasted into
+                                // D:\docs becomes D:\docs\report.txt, and a folder is copied with
+                                // everything it holds. Overwrite is true because an existing target
+                                // was already confirmed above; an existing folder is merged.
+                                if (isFolder) CopyDirectory(file, target);
+                                else File.Copy(file, target, true);
                                 // Files.Add appends to the bound collection, so the row appears
                                 // without listing the folder again.
-                                if (isNew) Files.Add(new FileInfo(Path.Combine(CurrentPath, new FileInfo(file).Name)));
+                                if (isNew) Files.Add(new FileInfo(target));
                             }
-                            // A folder, or a file pasted onto itself, cannot be copied.
+                            // A file or folder pasted onto itself, or a folder pasted inside
+                            // itself, cannot be copied.
                             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                             {
                                 MessageBox.Show($"Je ne peux pas copier \"{new FileInfo(file).Name}\" ici. :(", "Problème de copie", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -283,5 +289,23 @@
                 }
             }
 		}
+
+		/// <summary>
+		/// Copies a folder with all its files and subfolders into target, replacing files that
+		/// already exist there. A target equal to or inside the source is refused with an IOException.
+		/// </summary>
+		private static void CopyDirectory(string source, string target)
+		{
+            var sourceFull = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
+            var targetFull = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
+            if (targetFull.Equals(sourceFull, StringComparison.OrdinalIgnoreCase) || targetFull.StartsWith(sourceFull + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                throw new IOException("La destination est dans le dossier source.");
+
+            Directory.CreateDirectory(targetFull);
+            foreach (var filePath in Directory.GetFiles(sourceFull))
+                File.Copy(filePath, Path.Combine(targetFull, Path.GetFileName(filePath)), true);
+            foreach (var dirPath in Directory.GetDirectories(sourceFull))
+                CopyDirectory(dirPath, Path.Combine(targetFull, Path.GetFileName(dirPath)));
+		}
 	}
 }
